When an external variable refers to a connection that the compiled project does not contain, variable compilation carries on as if the variable were internal: it gets connection 0, port 0 and the panel's own controller, and nobody is told. The panel then quietly never talks to the device for that variable. Whoever runs the compile should be able to find out afterwards which connections could not be found and which variables depend on each of them. The compiled values must stay as they are today, and existing callers must keep working unchanged.

Each variable in the loop starts out with connectID 0, portID 0 and plc set to project.HmiDevice.ID. Only if the variable is not internal does the code search ConnectTable by ConnectGUID, and only if rows.Length is above zero do the values of the found row replace those starting values. There is no branch for the search that finds nothing. An external variable whose connection is missing therefore leaves that block with exactly the values an internal variable has.

That is the real gap. The starting values are right for an internal variable, and the summary says so: internal variables keep connection and port 0 and the panel's own controller. For an external variable the same values mean that a lookup failed. Compiler returns void, so the one moment at which the two cases can be told apart passes without a trace, and a caller has nothing to ask about it.

Take a panel whose HmiDevice.ID is 12. An internal variable Counter ends with connection 0, port 0 and controller 12, which is correct. An external variable Pressure, whose ConnectID matches no row, also ends with 0, 0 and 12 under the present lines, and the method hands nothing back. Under the new lines both variables get the same three values as before, but the method returns one entry that carries the GUID of Pressure's connection and holds Pressure in its Variables. Counter is not in it.

I considered throwing an exception at the first failed lookup. That would turn a project that compiles today into one that does not, perhaps because of a single leftover variable that no screen uses, and it would name only the first fault. Dropping the variable from the table is worse, since every later variable would move to another number. Whether a missing connection should stop the build is a decision for the caller, so this method should only report what it found.

Reporting through the return value is the least intrusive way. The compiler for the F7000 project calls VariableCompiler.Compiler with the dataset and the project as a plain statement, and a statement like that still compiles when the method returns a list it ignores. An out parameter would break that call, and a second method that repeats the search would have to duplicate the rule for what counts as missing. With the return value, the rule stays in the one place where the lookup happens.

I group the result by connection and not by variable, because the cause sits in the connection. If one connection was deleted and forty variables still point to it, a flat list shows forty problems where there is one. An entry made of the missing GUID and the affected variables lets a caller print one line per cause, or go through the variables if it wants the detail. With Pressure and Level both pointing to the same absent connection, the result is one entry with two variables; if they point to two different absent connections, it is two entries with one variable each.

The entry holds the Variable objects themselves and not just their names. A name alone may not be enough to find the variable again in an editor, and picking out two or three fields now would only invite requests for more. The GUID is kept as text because that is the form in which the lookup uses it: var.ConnectID.ToString() goes into the filter, and the same call produces the text I compare and store. An external variable that never had a connection chosen probably carries an empty GUID; it finds no row either, so it appears under that value, which is a sensible description of its state.

To find an existing entry I simply walk the list. Its length is the number of different missing connections, which is zero for a healthy project and should be small even for a damaged one, so a dictionary beside the list would add a second structure for no gain. The list also keeps the order in which the missing connections are first met, so the same project gives the same report every time. When nothing is missing, the caller gets an empty list and never null, which means it can loop over the result without checking first.

At the lookup itself, I turn the condition round: when rows.Length is 0 the variable is noted, and otherwise the existing block runs as it does now. The length of an array is never negative, so the two tests split the cases exactly as before, and the assignments from rows[0] stay reachable only when there is a row. Nothing is assigned to connectID, portID or plc in the new branch, so the values that go into the row do not move and the stored file is not affected.

The type for an entry is nested in VariableCompiler, since it has meaning only as the result of this method, and nesting avoids a clash with any other type in the namespace. Its constructor is internal, as only the compile step should create one. The file also needs System.Collections.Generic for the list. The summary of Compiler has to grow as well: it speaks only of internal variables keeping the zero values, and it should now say that external ones with a missing connection get them too and are returned.

A test should build a ConnectTable with one known connection and a project with an internal variable, an external one on the known connection, and two on the same unknown connection. It should pin down that the result has exactly one entry with those two variables in order, and that their rows still carry connection and port 0 and the panel's controller. A second case in which every connection is known should give an empty list. What still has to be decided is how the caller presents the result, and that belongs in its own step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Vallera.DalmeRio.Project.F7000;
@@ -18,14 +19,17 @@
 		/// <summary>
 		/// One VarTable row per variable, VarID from 1 (0 means "no variable"). Connection, port
 		/// and controller come from the ConnectTable that ConnectCompiler filled; internal
-		/// variables keep connection and port 0 and the panel's own controller.
+		/// variables keep connection and port 0 and the panel's own controller. An external
+		/// variable whose connection is not in ConnectTable gets the same values and is also
+		/// returned, under that connection; the list is empty when every connection is found.
 		/// </summary>
-		public static void Compiler(DataSet dataset, Project.IProject project)
+		public static List<MissingConnection> Compiler(DataSet dataset, Project.IProject project)
 		{
 			DataTable vt = dataset.Tables["VarTable"];
 			DataTable ct = dataset.Tables["ConnectTable"];
 			VariableManager vm = (VariableManager)project.GetManager("VariableManager");
 			int id = 1;
+			List<MissingConnection> missing = new List<MissingConnection>();
 			foreach (Variable var in vm.GetVariables())
 			{
 				DataRow row = vt.NewRow();
@@ -33,7 +37,9 @@
 				if (!var.IsInternal)
 				{
 					DataRow[] rows = ct.Select("ConnectGUID='" + var.ConnectID.ToString() + "'");
-					if (rows.Length > 0)
+					if (rows.Length == 0)
+						AddMissing(missing, var);
+					else
 					{
 						connectID = (int)rows[0]["ConnectID"];
 						portID = (int)rows[0]["PortID"];
@@ -67,6 +73,27 @@
 				row["IsGlobal"] = var.IsGlobal;
 				vt.Rows.Add(row);
 			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Files the variable under its missing connection, with one entry per connection in the
+		/// order in which they are first met.
+		/// </summary>
+		private static void AddMissing(List<MissingConnection> missing, Variable variable)
+		{
+			string guid = variable.ConnectID.ToString();
+			foreach (MissingConnection entry in missing)
+			{
+				if (entry.ConnectGuid == guid)
+				{
+					entry.Variables.Add(variable);
+					return;
+				}
+			}
+			MissingConnection added = new MissingConnection(guid);
+			added.Variables.Add(variable);
+			missing.Add(added);
 		}
 
 		/// <summary>
@@ -105,5 +132,36 @@
 				w.Write(Convert.ToInt32((bool)row["IsGlobal"]));
 			}
 		}
+
+		/// <summary>
+		/// A connection that external variables refer to but that ConnectTable does not hold,
+		/// together with those variables.
+		/// </summary>
+		public class MissingConnection
+		{
+			private readonly string _connectGuid;
+			private readonly List<Variable> _variables = new List<Variable>();
+
+			internal MissingConnection(string connectGuid)
+			{
+				_connectGuid = connectGuid;
+			}
+
+			/// <summary>
+			/// The connection GUID the variables carry, as the text ConnectTable is searched for.
+			/// </summary>
+			public string ConnectGuid
+			{
+				get { return _connectGuid; }
+			}
+
+			/// <summary>
+			/// The variables compiled with connection and port 0 because of it.
+			/// </summary>
+			public List<Variable> Variables
+			{
+				get { return _variables; }
+			}
+		}
 	}
 }
